An option chain record set has four selection settings: selection mode, strike count, all strikes and hide zero quantity. They can only be changed one at a time, and each change rebuilds the total record and raises StructureChanged. A caller applying several new settings pays for rebuilds it throws away, and its listeners see half-applied combinations. Let a caller change all four together, with at most one rebuild and one StructureChanged, and neither when nothing differs. Setting a single property must keep behaving as it does today, including before the search has completed.

Each of the four properties OptionSelectionMode, MaxStrikes, AllStrikes and HideZeroQtyLines has a setter with the same body. It returns when the value is equal, otherwise stores the field, calls initInstruments and calls fireStructureChanged. For one setting that is right. It goes wrong when a caller has two or more to change, because the setters know nothing of each other and each treats its own value as the whole change.

Take a set at the field defaults: OutOfTheMoney, 20 strikes, AllStrikes false, HideZeroQtyLines false. A caller wants 40 strikes with zero-quantity lines hidden. Today it assigns MaxStrikes = 40, which calls initInstruments and fires, then HideZeroQtyLines = true, which does both again. That is two rebuilds and two StructureChanged events for one decision. A listener on the first event reads 40 strikes with HideZeroQtyLines still false, a combination nobody asked for.

With the new lines the same caller passes the current mode, 40, false and true in one call. Two of the four comparisons differ, so all four fields are stored, initInstruments runs once and StructureChanged fires once. The listener reads 40 and true together. If the caller passes the current mode, 20, false and false instead, every comparison matches and the method returns before touching anything, just as an equal assignment to a property does now.

The waste is more than time. The header comment says each rebuild copies user-defined values from the old total record into the new one, so an intermediate record is not only discarded work; it is also the source from which the next record is filled. Going straight from the old selection to the wanted one takes that extra hop out. Whether a value can actually be lost on the way depends on how the total record copies, which I would still have to check, so I don't rest the case on it.

BlockEvents and UnblockEvents look like an existing answer, but they only hold back events. The setters call initInstruments without asking whether events are blocked, so a caller that blocks, assigns two properties and unblocks still gets two rebuilds. I could make blocking postpone rebuilds too, but then code that sets a property inside a blocked section and reads the records straight afterwards would find the old ones. That is a behaviour change nobody asked for.

A begin and end pair around the setters is the other candidate. It needs a depth counter and a pending flag, it has to decide what happens if the search finishes in between, and a forgotten end leaves the set stale. A single method taking all four values has no in-between state at all. The callers I know of already hold the four values together, since they pass selection mode, strike count, all strikes and hide zero quantity to the constructor in that order. I keep the same order and parameter names, so the call reads the same way.

So I add a public SetOptionSelection next to the four properties, and let each setter call it with its new value and the other three fields unchanged. The alternative is to leave the setters alone and have a fifth copy of compare, store, rebuild and fire. Routing them through one method keeps the rule in one place, and it means the single and the combined change cannot drift apart later.

For a single property the outcome has to be the same as before, and it is. MaxStrikes = 20 on a set that has 20 compares the other three fields with themselves, finds everything equal and returns. MaxStrikes = 40 finds one difference, writes the other three fields back with the values they already hold, then rebuilds and fires once. The mode is compared with the same == operator the setter uses now, so equality of modes means what it meant.

The order inside the method matters. All four fields must be stored before initInstruments is called, because the rebuild works from the fields rather than from arguments. Storing and rebuilding one by one would bring the half-applied state back inside the new method. The event comes last, so a handler that reads any of the properties sees the complete selection.

The case before the search completes is described in the comment above the first setter: the rebuild returns early but the event still fires. I keep that. A combined change made early stores the four values, builds nothing and raises one StructureChanged; the values are then there for the rebuild that follows completion. Since the setters no longer show this sequence, the remark belongs on the new method, and the comment at the setters should only say that they delegate. Blocked events need no code of their own, because the method fires through fireStructureChanged as the setters do.

Two other comments deserve a touch. The header describes the rebuild on a selection change, and it is the first place a reader would learn that several settings can go together. The comment on the field defaults names the constructors and SetValues as the writers of these fields; it should also say that later changes go through one method, so nobody adds a direct assignment that skips the rebuild. I leave the IOSRecordSet interface alone: adding a member there would reach beyond this class, and a caller holding an OSRecordSet can use the method directly.

A test should use a completed search and count StructureChanged. Changing two or more settings together must give one event and one new TotalRecord instance, with all four properties reading the new values inside the handler. Repeating the same values must give no event and keep the same TotalRecord. Each property assigned alone should still raise one event on a new value and none on an equal one. A last case makes a combined change before completion and expects one event with no total record built by it.

@@ -3,7 +3,8 @@
  * stored named values, then building a total record of underlier and option rows from the search
  * result. When the search completes, or when a selection setting changes, the total record is
  * rebuilt from the result's hits, chosen by selection mode and strike count, and StructureChanged
- * fires. Value changes inside the total record are forwarded as DataChanged. Each rebuild copies
+ * fires; several settings can be changed in one step with a single rebuild. Value changes inside
+ * the total record are forwarded as DataChanged. Each rebuild copies
  * user-defined values from the old total record into the new one, and a pending import info
  * filters hits once. Nested BlockEvents/UnblockEvents calls hold back both events and pass
  * blocking down to the total record. GetValues and SetValues save and restore the query, settings,
@@ -262,16 +263,12 @@
                 return myOptSelMode;
             }
 
-            // The four settings setters share one pattern: no-op on an equal value, otherwise
-            // rebuild from the search and fire StructureChanged; if the search has not completed,
-            // the rebuild returns early but the event still fires.
+            // The four settings setters share one pattern: each passes its new value together with
+            // the other three current settings to SetOptionSelection, which ignores an equal value
+            // and otherwise rebuilds and fires StructureChanged.
             set
             {
-                if (myOptSelMode == value) return;
-
-                myOptSelMode = value;
-                initInstruments();
-                fireStructureChanged();
+                SetOptionSelection(value, myNStrikes, myAllStrikes, myHideZeroQtyLines);
             }
         }
 
@@ -284,11 +281,7 @@
 
             set
             {
-                if (myNStrikes == value) return;
-
-                myNStrikes = value;
-                initInstruments();
-                fireStructureChanged();
+                SetOptionSelection(myOptSelMode, value, myAllStrikes, myHideZeroQtyLines);
             }
         }
 
@@ -301,11 +294,7 @@
 
             set
             {
-                if (myAllStrikes == value) return;
-
-                myAllStrikes = value;
-                initInstruments();
-                fireStructureChanged();
+                SetOptionSelection(myOptSelMode, myNStrikes, value, myHideZeroQtyLines);
             }
         }
 
@@ -318,12 +307,31 @@
 
             set
             {
-                if (myHideZeroQtyLines == value) return;
-
-                myHideZeroQtyLines = value;
-                initInstruments();
-                fireStructureChanged();
-            }
+                SetOptionSelection(myOptSelMode, myNStrikes, myAllStrikes, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes all four selection settings in one step, with one rebuild and one
+        /// StructureChanged however many of them differ, and neither when all are equal. If the
+        /// search has not completed, the rebuild returns early but the event still fires.
+        /// </summary>
+        public void SetOptionSelection(OSOptionSelectionMode optSelMode, int maxStrikes, bool allStrikes, bool hideZeroQty)
+        {
+            bool isSameSelection = myOptSelMode == optSelMode
+                && myNStrikes == maxStrikes
+                && myAllStrikes == allStrikes
+                && myHideZeroQtyLines == hideZeroQty;
+            if (isSameSelection) return;
+
+            // All four are stored before the rebuild, so neither the new total record nor a
+            // StructureChanged handler sees a half-applied selection.
+            myOptSelMode = optSelMode;
+            myNStrikes = maxStrikes;
+            myAllStrikes = allStrikes;
+            myHideZeroQtyLines = hideZeroQty;
+            initInstruments();
+            fireStructureChanged();
         }
         #endregion
 
@@ -749,7 +757,8 @@
         #region Init/deinit from OSOptionChainSearch
         /// <summary>
         /// Defaults for the selection settings; the search-based constructors and SetValues
-        /// overwrite all four.
+        /// overwrite all four. Later changes go through SetOptionSelection, so that they are
+        /// followed by a rebuild.
         /// </summary>
         private OSOptionSelectionMode myOptSelMode = OSOptionSelectionMode.OutOfTheMoney;
         private int myNStrikes = 20;
